The chat box forgets everything the player sends. As soon as a line is sent, the field is cleared and there is no way to get that text back. Repeating a message, or fixing a typo in the one just sent, means retyping it from scratch. Players expect Up and Down in a chat field to step through their own recent lines, as most games and consoles allow.

Add that recall while the field is focused:
- Whatever was half-typed should come back when the player steps past the newest entry.
- Blank lines and back-to-back duplicates should not clutter the history.
- The history size should be adjustable in the inspector.
- Sending itself must behave exactly as today.

Today Update checks only three keys while chat is open and the input field holds focus: Return and KeypadEnter send, and Y, Return and KeypadEnter open or close the chat in the second block. ButtonSend passes InputMessage.text to Network.Instance.SendChatMessage and then empties the field. Nothing keeps the text afterwards, so a sent line is gone from the client's side once the field is cleared. The only copy left is the echoed line in the message list, and that cannot be edited or pulled back into the field.

The need comes from how the panel is used. Chat is opened and closed constantly, because each send also closes it. Players often want to repeat a line or fix one they just sent.

I want a small, per-instance record of sent lines, and Up/Down handling inside the existing "Chatting && isTyping" block. That block is the only place where we know the field is focused. It is also where the player is actually looking at the text.

I put the key handling next to the Return check rather than in a separate listener on the InputField. Update is already the single place that reads chat keys, and the file has no event wiring for input. Keeping all key decisions in one method makes their order easy to follow. The Return branch returns early after sending, so a frame never both sends and recalls. Up and Down go into an if/else-if, so only one of them acts per frame.

The stored state is three things. SentHistory is a list of strings, oldest first. HistoryIndex is the entry currently shown, with -1 meaning the player is not browsing. HistoryDraft holds whatever was in the field when browsing began.

The first Up saves the draft and jumps to the newest entry. Later Ups walk toward index 0 and stop there instead of wrapping. Down walks back toward the newest entry, and one step past it restores the draft and sets the index back to -1. Down while not browsing does nothing. That matters because Down would otherwise wipe the field for no reason.

For example, say the player sends "hi", "gg", "gg" and then an empty line. Today that leaves nothing recallable. With the new lines the history is ["hi", "gg"]:
The empty line is skipped because string.IsNullOrEmpty is true for it.
- The second "gg" is skipped because it equals the last entry.

If the player then types "wa" and presses Up, Up, Up, Down, Down, Down, the field shows "gg", "hi", "hi", "gg", "wa" and "wa". On the first Up the draft becomes "wa". The third Up stays on index 0. The last Down happens while the index is already -1, so it changes nothing. Under the present code every one of those key presses leaves "wa" in place.

Recording happens in ButtonSend, after the network call and with the same string that was sent. I read InputMessage.text into a local first, so the text sent and the text remembered are the same value. The send path itself is unchanged: empty or whitespace-only text still goes to SendChatMessage exactly as before. Only the history skips it. Changing what gets sent is a different question and not part of this work.

The cap is a public HistoryCapacity field with a default of 20, under its own inspector header. When the list grows past it, the oldest entries are dropped from the front. A capacity of 0 or less means nothing is recorded.

The component is probably also created from code with AddComponent. That path gets the field initialiser's value of 20 without any extra setup, so it keeps working unchanged. Network still reaches the panel through Instance.AddMessage, whose signature and behaviour I leave alone.

Browsing state must not leak between sessions. Every way of closing the chat probably goes through ToggleOff, including the send path through ButtonClose, so ToggleOff resets HistoryIndex to -1 and clears HistoryDraft.

Awake also calls ToggleOff. That is harmless because the fields already hold those values. If the player closes chat mid-browse with Y, the recalled text may still be in the field next time. After the reset, the first Up treats that text as the new draft, which is the least surprising result.

The caret is a subtle point. Depending on whether the InputField processes its own key events before or after our Update in the same frame, it may react to UpArrow as well. In a single-line field that probably moves the caret to the start. A recalled line with the caret at its start is awkward to edit.

So after setting the text, I start a short coroutine that waits for the end of the frame and then calls InputMessage.MoveTextEnd(false). This mirrors how SelectInput and Co_Layout already defer UI work to the end of the frame. It lands after whatever the field did with the key this frame.

Another option was to set caretPosition directly and immediately. That would race with the field's own handling of the same key, so the deferred call is the safer choice. Chatting is true in that block, so the panel is active and StartCoroutine is safe to call there.

One known limit is that edits made to a recalled entry are not saved back. If the player recalls "gg", changes it to "ggg" and presses Up again, the field moves to the older entry and "ggg" is lost. Only the original draft is protected.

I think that is acceptable for a chat box. It also keeps the stored history exactly equal to what was sent, which is what "recall" promises. Sending the edited line records it as a new newest entry anyway.

The file's header comment lists what the panel does, so I extend it to mention Up/Down recall and the draft restore, keeping it accurate.

A test should pin down several behaviours:
- Blank and whitespace-only sends never appear in history, but still reach SendChatMessage.
- Consecutive duplicates collapse while non-adjacent repeats stay.
- The list never exceeds HistoryCapacity, and the oldest entry is the one dropped.
- Up stops at the oldest entry.
- Down past the newest entry restores the exact draft and ends browsing.
- Closing and reopening the chat starts browsing fresh from the newest entry.

@@ -3,7 +3,8 @@
  * the player between Movement and UI states, and sends the typed text through Network. ToggleOn
  * and ToggleOff show or hide the inputs and background. SelectInput gives the field keyboard
  * focus. AddMessage builds a line from a prefab, then FixLayout rebuilds the layout and scrolls to
- * the bottom.
+ * the bottom. While typing, Up and Down step through the player's own recently sent lines, and
+ * stepping past the newest one restores whatever was being typed before.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,22 @@
     public GameObject MessagePrefab;
 
 
+    [Header("History")]
+    /// <summary>
+    /// How many sent lines Up/Down can recall. Zero or less turns recall off.
+    /// </summary>
+    public int HistoryCapacity = 20;
+
+
     // Private
     bool Chatting = false;
+
+    // Sent lines, oldest first.
+    readonly List<string> SentHistory = new List<string>();
+    // Entry shown in the field while browsing, -1 when not browsing.
+    int HistoryIndex = -1;
+    // What was typed before browsing started, given back after the newest entry.
+    string HistoryDraft = "";
 
     void Awake()
     {
@@ -53,6 +68,12 @@
                 ButtonSend();
                 return; //return to avoid flow closing chat too early in frame
             }
+
+            // Recall previously sent lines
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                RecallOlder();
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                RecallNewer();
         }
 
         // Exit
@@ -106,7 +127,9 @@
     }
     public void ButtonSend()
     {
-        Network.Instance.SendChatMessage(InputMessage.text);
+        string text = InputMessage.text;
+        Network.Instance.SendChatMessage(text);
+        RememberSent(text);
 
         //and close
         InputMessage.text = "";
@@ -122,6 +145,74 @@
 
 
 
+    /// <summary>
+    /// Stores a sent line for recall. Blank lines and straight repeats of the newest entry are
+    /// skipped, and the oldest entries are dropped once HistoryCapacity is exceeded.
+    /// </summary>
+    void RememberSent(string text)
+    {
+        if (HistoryCapacity <= 0)
+            return;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return;
+        if (SentHistory.Count > 0 && SentHistory[SentHistory.Count - 1] == text)
+            return;
+
+        SentHistory.Add(text);
+
+        while (SentHistory.Count > HistoryCapacity)
+            SentHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Up: the first press keeps the current text as the draft and shows the newest entry, later
+    /// presses move toward the oldest one and stop there.
+    /// </summary>
+    void RecallOlder()
+    {
+        if (SentHistory.Count == 0)
+            return;
+
+        if (HistoryIndex == -1)
+        {
+            HistoryDraft = InputMessage.text;
+            HistoryIndex = SentHistory.Count - 1;
+        }
+        else if (HistoryIndex > 0)
+        {
+            HistoryIndex--;
+        }
+
+        ShowRecalled(SentHistory[HistoryIndex]);
+    }
+
+    /// <summary>
+    /// Down: moves toward the newest entry, and one step past it gives back the draft and ends
+    /// browsing. Does nothing when not browsing.
+    /// </summary>
+    void RecallNewer()
+    {
+        if (HistoryIndex == -1)
+            return;
+
+        if (HistoryIndex < SentHistory.Count - 1)
+        {
+            HistoryIndex++;
+            ShowRecalled(SentHistory[HistoryIndex]);
+        }
+        else
+        {
+            HistoryIndex = -1;
+            ShowRecalled(HistoryDraft);
+        }
+    }
+
+    void ShowRecalled(string text)
+    {
+        InputMessage.text = text;
+        StartCoroutine(Co_CaretToEnd());
+    }
+
     public void ToggleOn()
     {
         //OnOff
@@ -151,6 +242,16 @@
 
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(InputMessage.gameObject);
     }
+    /// <summary>
+    /// Waits until the field has handled this frame's arrow key itself, then puts the caret at the
+    /// end of the recalled text so it can be edited straight away.
+    /// </summary>
+    IEnumerator Co_CaretToEnd()
+    {
+        yield return new WaitForEndOfFrame();
+
+        InputMessage.MoveTextEnd(false);
+    }
   
     public void ToggleOff()
     {
@@ -162,6 +263,10 @@
 
         //Select
         Background.enabled = false;
+
+        //History - next opening starts browsing from the newest entry again
+        HistoryIndex = -1;
+        HistoryDraft = "";
     }
 
     public void AddMessage(string name, string message)
